When the local ship hits its focused target several times in quick succession, the crosshair's hit arrows react to the first hit only. Anything landing in the first half of the effect leaves no trace, so a rapid burst looks the same as one shot. Add an inspector option that makes the arrows grow with each further hit landing while the effect runs, up to a configurable limit. The growth should be smooth, and start afresh once the effect has run out or the crosshair is shown again. It must be off by default, with existing timing and looks unchanged.

The hit handler does one thing today. When the instigator is the local ship, the target is the focused ship and the timer has covered at least half of FadeHitPosTime, it sets the timer back to zero. All three conditions sit in a single if, so a valid hit that comes too early is treated exactly like a hit by somebody else: it is dropped.

With the default FadeHitPosTime of 3 that matters a good deal. Take hits at 0, 1 and 2 seconds, with the arrows idle beforehand. The first sets the timer to 0. The second finds a ratio of about 0.33, below 0.5, and does nothing. The third finds about 0.67 and restarts the effect. A faster weapon fares worse: five hits 0.2 seconds apart put the last one at a ratio of about 0.27, so four of the five give the player nothing to see.

The obvious remedy is to lower or drop the 0.5 threshold. I don't want that. The threshold looks deliberate, probably so that fast fire does not pin the arrows at StartScale by restarting them on every impact. Lowering it would also change how every existing scene feels. The missing piece is a second signal that can respond to a hit without touching the timer, and arrow size is the natural one because the widget already animates localScale.

So I keep a count of further hits, _StreakHits, next to the timer, and turn it into a scale bonus of StreakScaleStep per hit. The ownership and focus checks become an early return in NewHit, in the same order and with the same short circuit, which leaves the timing decision on its own afterwards. If the ratio is below 1 the effect is still running and the hit counts towards the streak. Otherwise the hit opens a new streak with no bonus. After that the 0.5 check decides on the restart just as it does now.

Run the first example again with StreakScaleStep at 0.15 and StartScale and FinishScale at their default of one. The hit at 0 seconds leaves the count at 0 and the arrows at 1. The hit at 1 second raises the count to 1 and the arrows grow towards 1.15, with the timer untouched. The hit at 2 seconds raises it to 2, restarts the timer as before, and the arrows head for 1.3. If nothing more lands, the timer passes 3 seconds about five seconds after the first hit, and a hit at 6 seconds starts again from 1.

The bonus multiplies the animated scale; it is not added to it. With a StartScale of 1.5 and a FinishScale of 1, the scale halfway through is 1.25, and a bonus of 0.3 makes it 1.625. Multiplying keeps the proportions of a non-uniform or mirrored scale, which a flat addition to both axes would distort. It also makes the disabled case easy to trust: at a step of 0 the factor is exactly 1 and the arrows get the same value they get today.

Jumping straight to a larger size on each impact would look jerky, so _StreakScale eases towards its target with the deltaTime * 15f rate this widget already uses for its colour. At 60 frames per second that closes a quarter of the remaining gap per frame, quick enough to read as a response to the hit. The easing sits beside the timer's own advance, so the bonus only moves while the effect is being played.

Growth needs a ceiling or a long burst would blow the arrows up across the screen. MaxStreakHits caps the count, not the resulting scale, since a number of hits is easier to reason about in the inspector; with the default of 5 and a step of 0.15 the arrows top out at 1.75 times their animated size. The range starts at 1, because turning the feature off is the job of a zero step. I keep the streak going when the player changes focus mid-effect: the arrows report hits landed, not which ship took them.

The boundary at a ratio of exactly 1 deserves care. A timer sitting at its full duration means no effect is under way, so the streak test has to be strictly below 1. With an inclusive comparison, a hit arriving at that moment would count as a follow-up and the very first hit could be enlarged.

There is also the matter of the crosshair being inactive. The handler is subscribed in Start to a static event, so deactivating the object does not stop NewHit from running, while the timer stands still because Update does not run. The widget probably goes inactive when the local ship dies, and shots still in flight could then build a streak nobody sees. Clearing the count and the eased bonus in OnEnable covers this, whatever came in meanwhile. Resetting at the moment of hiding would miss those late hits.

Nothing changes for other code: the existing public fields keep their names and defaults, and the battle tests that look the widget up by type still find it. A test should pin down that a step of 0 gives the same scales as now, that a hit in the first half raises the scale without resetting the timer, that the count stops at MaxStreakHits, that a hit after the effect has run out begins without a bonus, and that hits by other ships or on unfocused targets never count.

@@ -1,7 +1,8 @@
 /*
  * Eases the crosshair toward a color that reflects the local weapon's state. It also flashes hit
  * arrows when the local ship hits its focused target. A static hit event resets a timer, and each
- * frame the ratio of that timer to FadeHitPosTime drives arrow scale and visibility.
+ * frame the ratio of that timer to FadeHitPosTime drives arrow scale and visibility. Further hits
+ * that land while the effect runs can enlarge the arrows, see StreakScaleStep.
  */
 using System.Collections.Generic;
 using U = UnityEngine;
@@ -14,12 +15,24 @@
     public List<U.UI.Image> Arrows = new List<U.UI.Image>();
 
     private float _FadeHitPosTime;
+    // Hits that followed the first one while the effect was still running.
+    private int _StreakHits;
+    // Current share of extra arrow scale; eases toward _StreakHits * StreakScaleStep.
+    private float _StreakScale;
 
     [U.Header("Arrow Scale")]
     public U.Vector2 StartScale = U.Vector2.one;
     public U.Vector2 FinishScale = U.Vector2.one;
     [U.Range(0.01f, 5f)]
     public float FadeHitPosTime = 3f;
+
+    [U.Header("Hit Streak")]
+    [U.Tooltip("Extra arrow scale for each further hit that lands while the arrows are showing. Zero turns this off.")]
+    [U.Range(0f, 1f)]
+    public float StreakScaleStep = 0f;
+    [U.Tooltip("Number of further hits after which the arrows stop growing.")]
+    [U.Range(1, 10)]
+    public int MaxStreakHits = 5;
 
     private void Start()
     {
@@ -32,6 +45,14 @@
         // one frame and then hide.
         _FadeHitPosTime = FadeHitPosTime;
         ShipController.OnTargetHit += NewHit;
+    }
+
+    private void OnEnable()
+    {
+        // Hits are still received while the object is inactive, so a streak gathered meanwhile is
+        // dropped when the crosshair is shown again.
+        _StreakHits = 0;
+        _StreakScale = 0f;
     }
 
     private void Update()
@@ -71,11 +92,10 @@
                 foreach (var arrow in Arrows)
                 {
                     arrow.gameObject.SetActive(true);
-                    // Scale moves from StartScale to FinishScale over FadeHitPosTime; with 3 s,
-                    // the scale is halfway 1.5 s after a hit.
-                    arrow.rectTransform.localScale = _FadeHitPosTime / FadeHitPosTime < 1f ? U.Vector2.Lerp(StartScale, FinishScale, _FadeHitPosTime / FadeHitPosTime) : U.Vector2.one;
+                    arrow.rectTransform.localScale = GetArrowScale();
                 }
                 _FadeHitPosTime += U.Time.deltaTime;
+                _StreakScale = U.Mathf.Lerp(_StreakScale, _StreakHits * StreakScaleStep, U.Time.deltaTime * 15f);
             }
             else
             {
@@ -87,11 +107,36 @@
         }
     }
 
+    private U.Vector2 GetArrowScale()
+    {
+        var ratio = _FadeHitPosTime / FadeHitPosTime;
+        // Scale moves from StartScale to FinishScale over FadeHitPosTime; with 3 s, the scale is
+        // halfway 1.5 s after the effect starts.
+        var scale = ratio < 1f ? U.Vector2.Lerp(StartScale, FinishScale, ratio) : U.Vector2.one;
+        // Multiplying keeps the proportions of the animated scale.
+        return scale * (1f + _StreakScale);
+    }
+
     private void NewHit(ShipController instigator, ShipController targer)
     {
+        if (instigator != PlayerController.LocalPlayer.ShipController || targer != PlayerController.LocalPlayer.FocusController.FocusedShip)
+        {
+            return;
+        }
+        var ratio = _FadeHitPosTime / FadeHitPosTime;
+        if (ratio < 1f)
+        {
+            _StreakHits = U.Mathf.Min(_StreakHits + 1, MaxStreakHits);
+        }
+        else
+        {
+            // The previous effect has run out, so this hit opens a new streak at normal size.
+            _StreakHits = 0;
+            _StreakScale = 0f;
+        }
         // A hit restarts the effect only after at least half of FadeHitPosTime has passed. With 3
-        // s, hits less than 1.5 s apart do not restart it.
-        if (instigator == PlayerController.LocalPlayer.ShipController && targer == PlayerController.LocalPlayer.FocusController.FocusedShip && _FadeHitPosTime / FadeHitPosTime >= 0.5f)
+        // s, hits less than 1.5 s apart do not restart it; they only add to the streak.
+        if (ratio >= 0.5f)
         {
             _FadeHitPosTime = 0f;
         }
